The chat color mapping can only be varied by handing it a different palette. That shifts every slot using the same palette entry at once: contact details cannot be recolored without also changing assistant text, nor the send button without the user's message frame. A mapping that derives from this one has no supported way to change a single area and have it take effect through the color interfaces.

Let a derived mapping recolor the input bar, action buttons, assistant messages, user messages, contact details or today marker as a unit. Default colors must stay exactly as they are.

The class satisfies IColorMapping and IComponentColorMapping with one flat list of getters, and each of the getters concerned goes straight to an entry such as _colorPalette.NeutralPalette.NeutralBlack. That is easy to read, but the fact that a group of slots forms one area of the screen exists only in comments. The code itself only knows which palette entry each slot happens to use.

The palette is therefore the only thing that can vary, and it is too coarse. NeutralBlack is the color of the editor text, the assistant's line and time labels, and every contact icon and label. A palette with a softer NeutralBlack changes all of them. PrimaryBase has the same problem: it fills the send button, outlines and letters the suggestion options, fills the equalizer apply button and is also the frame behind the user's own messages.

Inheritance looks like the natural way out, and the program already has a mapping that derives from DefaultColorMapping without naming an interface in its declaration. The slots are not virtual, though. If a derived class declares its own PhoneIcon_ForegroundColor, it merely hides the base one, and a read through the interface still lands on the base getter. The result is a color that looks changed in the source and is not changed for code that holds the interface.

What I want is a small set of protected virtual colors, each standing for one role in one area, with the slots reading them. The input bar gets a background, a field background and a text color. Actions get a fill and a color for what sits on top of it. Assistant messages and user messages each get a frame color and a text color, contact details get foreground and background, and the today marker gets a highlighted and a plain color. Every role defaults to the palette entry its slots use now.

The obvious alternative is to mark every slot virtual. It would solve the interface problem, but recoloring the contact block would then take eleven overrides for the icons and labels and four more for the backgrounds, and a missed one would leave a stray black icon. It would also let a derived mapping break pairs that are meant to match, such as the today frame and its border, which the existing comment describes as equal in both states. One role feeding both keeps that equality true by construction.

The other alternative is to name roles after the palette, say one for all black text and one for all white surfaces. That would only repeat what IColorPalette offers and keep the same coupling. The split has to follow the screen, so ContactForegroundColor and AssistantMessageTextColor both default to NeutralBlack and still remain separate members.

A concrete case: take a palette whose NeutralBlack is #000000, and a derived mapping that wants contact details in #335577. Under the present lines it can hide PhoneIcon_ForegroundColor, but the interface read still gives #000000. It can pass a palette with NeutralBlack set to #335577, but then AssistantLineLabel_TextColor becomes #335577 too. With the role in place it overrides ContactForegroundColor, PhoneIcon_ForegroundColor and OpeningHoursLabel_TextColor both give #335577 through the interface, and AssistantLineLabel_TextColor stays #000000.

A second case is the accent. With PrimaryBase at #0055AA and ActionColor overridden to #AA5500, the send button's background and border, the suggestion text and border, and the equalizer apply button all become #AA5500. UserLineFrame_BackgroundColor still gives #0055AA, because the user message frame has its own role. Without any override all of these give #0055AA, exactly as they do today.

Compatibility with the existing derived mapping matters most. The constructor keeps its signature, every public slot keeps its name and type, and the slots stay non-virtual, so a hiding declaration in a derived class means what it meant before. The added members are protected, so they do not appear on the public surface. If a derived class happens to use one of the same names already, the compiler gives a hiding warning rather than an error; that is unlikely but worth checking if the build treats warnings as errors.

Virtual members raise the usual question about construction order. The constructor only stores the palette and reads no color, so no override runs before a derived class has finished its own constructor. The getters stay expression-bodied and uncached, so an override that computes its color on demand is honored on every read. I keep _colorPalette private: a derived class has to supply a palette to the base constructor, so it can keep its own reference if an override needs one.

There is one new trap. A role that is overridden in terms of a slot it feeds, for example ContactForegroundColor returning PhoneIcon_ForegroundColor, would call itself until the stack runs out. Calling the base role is fine. I state that rule in the comment above the roles, since that is where someone writing an override will look.

Some neighbouring slots deliberately stay on the palette. FourBandEqApplyButton_PressedTextColor keeps NeutralBase, the suggestion background keeps NeutralWhite and TodayLabel_TextColor keeps NeutralBlack. This means whoever overrides ActionColor with something very pale must think about suggestion text on white, and a very dark today highlight would sit behind a black label. ChatView_BackgroundColor also stays on NeutralLightest by itself, because it belongs to the chat area and not to the contact details.

The comments need some care. Several of them state a palette color as though it were fixed, and with overridable roles that is only the default, so the file header says so once. The remark on the palette field claims that every color getter dereferences it, which an override may no longer do, so it should speak of default colors. The comment that groups the opening hours, info layout and chat view under one shared color has to separate the chat view.

A test should first pin the defaults: give each palette entry a distinct color and check every slot against the entry it uses now, since a slot wired to the wrong role is the likeliest mistake here. Then, for each role, a small derived mapping should override just that one, read through the interfaces, and confirm that the slots of its area change while the others do not. The cases worth naming are the contact foreground against assistant text, the action color against the user frame, and the today frame against its border in both states.

@@ -6,6 +6,8 @@
  * palette. The brand PrimaryBase marks the send button, the suggestion options, the user's message
  * frame and the equalizer apply button, and the status palette is used once, for the equalizer
  * success icon.
+ * Slots that form one area of the UI read shared protected virtual roles, so a derived mapping can
+ * recolor that area. The colors named in the comments are the defaults.
  */
 using System.Diagnostics.CodeAnalysis;
 using Component.Branding.Abstractions;
@@ -19,7 +21,7 @@
     public class DefaultColorMapping : IColorMapping, IComponentColorMapping
     {
         /// <summary>
-        /// Every color getter dereferences this palette, so it must be non-null before any color is
+        /// Every default color is read from this palette, so it must be non-null before any color is
         /// read.
         /// </summary>
         private readonly IColorPalette _colorPalette;
@@ -30,35 +32,78 @@
         }
 
         /// <summary>
+        /// Input bar roles. Like all roles below, each feeds the slots of one area; an override
+        /// must not read a slot that is fed by the same role.
+        /// </summary>
+        protected virtual Drawing.Color InputBarBackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
+
+        protected virtual Drawing.Color InputFieldBackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
+
+        protected virtual Drawing.Color InputTextColor => _colorPalette.NeutralPalette.NeutralBlack;
+
+        /// <summary>
+        /// Send button, suggestion options and equalizer apply button, and what is drawn on a
+        /// filled button.
+        /// </summary>
+        protected virtual Drawing.Color ActionColor => _colorPalette.BrandPalette.PrimaryBase;
+
+        protected virtual Drawing.Color OnActionColor => _colorPalette.NeutralPalette.NeutralWhite;
+
+        /// <summary>
+        /// Message frames and the line and time text on them, by sender.
+        /// </summary>
+        protected virtual Drawing.Color AssistantMessageColor => _colorPalette.NeutralPalette.NeutralLighter;
+
+        protected virtual Drawing.Color AssistantMessageTextColor => _colorPalette.NeutralPalette.NeutralBlack;
+
+        protected virtual Drawing.Color UserMessageColor => _colorPalette.BrandPalette.PrimaryBase;
+
+        protected virtual Drawing.Color UserMessageTextColor => _colorPalette.NeutralPalette.NeutralWhite;
+
+        /// <summary>
+        /// Contact details and opening hours: icons and labels, and the surfaces behind them.
+        /// </summary>
+        protected virtual Drawing.Color ContactForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
+
+        protected virtual Drawing.Color ContactBackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
+
+        /// <summary>
+        /// Today marker layout, frame and border in the highlighted and the plain state.
+        /// </summary>
+        protected virtual Drawing.Color TodayHighlightedColor => _colorPalette.NeutralPalette.NeutralLighter;
+
+        protected virtual Drawing.Color TodayPlainColor => _colorPalette.NeutralPalette.NeutralLightest;
+
+        /// <summary>
         /// Input bar: NeutralLightest behind the bar and its keyboard view, white text field and
         /// editor, NeutralLighter field border.
         /// </summary>
-        public Drawing.Color ChatInput_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color ChatInput_ResizableViewOnKeyboardBackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color ChatInput_TextFieldBackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
+        public Drawing.Color ChatInput_BackgroundColor => InputBarBackgroundColor;
+
+        public Drawing.Color ChatInput_ResizableViewOnKeyboardBackgroundColor => InputBarBackgroundColor;
+
+        public Drawing.Color ChatInput_TextFieldBackgroundColor => InputFieldBackgroundColor;
 
         public Drawing.Color ChatInput_TextFieldBorderColor => _colorPalette.NeutralPalette.NeutralLighter;
 
-        public Drawing.Color ChatInput_EditorBackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
-
-        public Drawing.Color ChatInput_EditorTextColor => _colorPalette.NeutralPalette.NeutralBlack;
+        public Drawing.Color ChatInput_EditorBackgroundColor => InputFieldBackgroundColor;
+
+        public Drawing.Color ChatInput_EditorTextColor => InputTextColor;
 
         /// <summary>
         /// Placeholder and typed text share NeutralBlack, so the palette does not tell them apart
         /// by color.
         /// </summary>
-        public Drawing.Color ChatInput_EditorPlaceholderColor => _colorPalette.NeutralPalette.NeutralBlack;
+        public Drawing.Color ChatInput_EditorPlaceholderColor => InputTextColor;
 
         /// <summary>
         /// The send button is filled and outlined in brand PrimaryBase, with a white icon on top.
         /// </summary>
-        public Drawing.Color ChatInput_SendButtonBackgroundColor => _colorPalette.BrandPalette.PrimaryBase;
-
-        public Drawing.Color ChatInput_SendButtonBorderColor => _colorPalette.BrandPalette.PrimaryBase;
-
-        public Drawing.Color ChatInput_SendButtonIconColor => _colorPalette.NeutralPalette.NeutralWhite;
+        public Drawing.Color ChatInput_SendButtonBackgroundColor => ActionColor;
+
+        public Drawing.Color ChatInput_SendButtonBorderColor => ActionColor;
+
+        public Drawing.Color ChatInput_SendButtonIconColor => OnActionColor;
 
         /// <summary>
         /// Both shadow brushes resolve to the same NeutralBlack.
@@ -70,9 +115,9 @@
         /// <summary>
         /// Suggestion options are outlined and lettered in PrimaryBase on white.
         /// </summary>
-        public Drawing.Color SuggestionOption_TextColor => _colorPalette.BrandPalette.PrimaryBase;
-
-        public Drawing.Color SuggestionOption_BorderColor => _colorPalette.BrandPalette.PrimaryBase;
+        public Drawing.Color SuggestionOption_TextColor => ActionColor;
+
+        public Drawing.Color SuggestionOption_BorderColor => ActionColor;
 
         public Drawing.Color SuggestionOption_BackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
 
@@ -80,13 +125,13 @@
         /// Assistant messages: black line and time text on a NeutralLighter frame, with a white
         /// border background.
         /// </summary>
-        public Drawing.Color AssistantLineLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color AssistantTimeLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
+        public Drawing.Color AssistantLineLabel_TextColor => AssistantMessageTextColor;
+
+        public Drawing.Color AssistantTimeLabel_TextColor => AssistantMessageTextColor;
 
         public Drawing.Color AssistantLineBorder_BackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
 
-        public Drawing.Color AssistantLineFrame_BackgroundColor => _colorPalette.NeutralPalette.NeutralLighter;
+        public Drawing.Color AssistantLineFrame_BackgroundColor => AssistantMessageColor;
 
         public Drawing.Color ProgramUpdate_BackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
 
@@ -98,11 +143,11 @@
         /// User messages reverse the assistant scheme: white text on a PrimaryBase frame, a
         /// NeutralLighter frame border and a NeutralDark border background.
         /// </summary>
-        public Drawing.Color UserLineLabel_TextColor => _colorPalette.NeutralPalette.NeutralWhite;
-
-        public Drawing.Color UserTimeLabel_TextColor => _colorPalette.NeutralPalette.NeutralWhite;
-
-        public Drawing.Color UserLineFrame_BackgroundColor => _colorPalette.BrandPalette.PrimaryBase;
+        public Drawing.Color UserLineLabel_TextColor => UserMessageTextColor;
+
+        public Drawing.Color UserTimeLabel_TextColor => UserMessageTextColor;
+
+        public Drawing.Color UserLineFrame_BackgroundColor => UserMessageColor;
 
         public Drawing.Color UserLineFrame_BorderColor => _colorPalette.NeutralPalette.NeutralLighter;
 
@@ -112,42 +157,42 @@
         /// Contact detail block: every icon and label from here through AddressLabel is
         /// NeutralBlack over a NeutralLightest background.
         /// </summary>
-        public Drawing.Color AudiologistInfoView_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color HcpInfoLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color PhoneIcon_ForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color PhoneNumberLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color MailIcon_ForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color MailAddressLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color WebsiteIcon_ForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color WebsiteUrlLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color LocationIcon_ForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color AddressLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
+        public Drawing.Color AudiologistInfoView_BackgroundColor => ContactBackgroundColor;
+
+        public Drawing.Color HcpInfoLabel_TextColor => ContactForegroundColor;
+
+        public Drawing.Color PhoneIcon_ForegroundColor => ContactForegroundColor;
+
+        public Drawing.Color PhoneNumberLabel_TextColor => ContactForegroundColor;
+
+        public Drawing.Color MailIcon_ForegroundColor => ContactForegroundColor;
+
+        public Drawing.Color MailAddressLabel_TextColor => ContactForegroundColor;
+
+        public Drawing.Color WebsiteIcon_ForegroundColor => ContactForegroundColor;
+
+        public Drawing.Color WebsiteUrlLabel_TextColor => ContactForegroundColor;
+
+        public Drawing.Color LocationIcon_ForegroundColor => ContactForegroundColor;
+
+        public Drawing.Color AddressLabel_TextColor => ContactForegroundColor;
 
         public Drawing.Color Separator_ForegroundColor => _colorPalette.NeutralPalette.NeutralLighter;
 
-        public Drawing.Color ClockIcon_ForegroundColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        public Drawing.Color OpeningHoursLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
-
-        /// <summary>
-        /// The opening hours, the info layout and frame, and the chat view all share
-        /// NeutralLightest; the audiologist view alone is white.
-        /// </summary>
-        public Drawing.Color OpeningHours_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
+        public Drawing.Color ClockIcon_ForegroundColor => ContactForegroundColor;
+
+        public Drawing.Color OpeningHoursLabel_TextColor => ContactForegroundColor;
+
+        /// <summary>
+        /// The opening hours and the info layout and frame share the contact background. The chat
+        /// view is NeutralLightest on its own account; the audiologist view alone is white.
+        /// </summary>
+        public Drawing.Color OpeningHours_BackgroundColor => ContactBackgroundColor;
         public Drawing.Color AudiologistView_BackgroundColor => _colorPalette.NeutralPalette.NeutralWhite;
 
-        public Drawing.Color HcpInfoLayout_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color HcpInfoFrame_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
+        public Drawing.Color HcpInfoLayout_BackgroundColor => ContactBackgroundColor;
+
+        public Drawing.Color HcpInfoFrame_BackgroundColor => ContactBackgroundColor;
 
         public Drawing.Color ChatView_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
 
@@ -157,9 +202,9 @@
         /// </summary>
         public Drawing.Color FourBandEqChatElement_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
 
-        public Drawing.Color FourBandEqApplyButton_BackgroundColor => _colorPalette.BrandPalette.PrimaryBase;
-
-        public Drawing.Color FourBandEqApplyButton_TextColor => _colorPalette.NeutralPalette.NeutralWhite;
+        public Drawing.Color FourBandEqApplyButton_BackgroundColor => ActionColor;
+
+        public Drawing.Color FourBandEqApplyButton_TextColor => OnActionColor;
         public Drawing.Color FourBandEqApplyButton_PressedTextColor => _colorPalette.NeutralPalette.NeutralBase;
 
         /// <summary>
@@ -175,17 +220,17 @@
         /// </summary>
         public Drawing.Color TodayLabel_TextColor => _colorPalette.NeutralPalette.NeutralBlack;
 
-        public Drawing.Color TodayBackgroundStackLayoutHighlighted_BackgroundColor => _colorPalette.NeutralPalette.NeutralLighter;
-        public Drawing.Color TodayBackgroundStackLayout_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color TodayBackgroundFrameHighlighted_BackgroundColor => _colorPalette.NeutralPalette.NeutralLighter;
-        public Drawing.Color TodayBackgroundFrame_BackgroundColor => _colorPalette.NeutralPalette.NeutralLightest;
-
-        public Drawing.Color TodayBackgroundFrameHighlighted_BorderColor => _colorPalette.NeutralPalette.NeutralLighter;
+        public Drawing.Color TodayBackgroundStackLayoutHighlighted_BackgroundColor => TodayHighlightedColor;
+        public Drawing.Color TodayBackgroundStackLayout_BackgroundColor => TodayPlainColor;
+
+        public Drawing.Color TodayBackgroundFrameHighlighted_BackgroundColor => TodayHighlightedColor;
+        public Drawing.Color TodayBackgroundFrame_BackgroundColor => TodayPlainColor;
+
+        public Drawing.Color TodayBackgroundFrameHighlighted_BorderColor => TodayHighlightedColor;
         /// <summary>
         /// In both states the frame's border color equals its background color: Lightest when
         /// plain, Lighter when highlighted.
         /// </summary>
-        public Drawing.Color TodayBackgroundFrame_BorderColor => _colorPalette.NeutralPalette.NeutralLightest;
+        public Drawing.Color TodayBackgroundFrame_BorderColor => TodayPlainColor;
     }
 }
